The only way to ask the panel for the drive's current notch filter values is the full upload, which also reads back the gains and the ARS mode. Anyone part way through editing gains risks losing those edits just to see the filters. Please offer a separate action, available to the view, that reads only the notch filters and always reports in the error list whether it succeeded or failed.

OnUploadCommand reads gains, then ARS mode, then notch filters, and posts its success line only if all three return true. That suits a full synchronisation, but it is too much for someone who only wants to see the filters. The gain read targets the same parameters the panel shows for editing, so an unsent gain is probably overwritten by the device value. The need comes from bundling a harmless read with two that can disturb work in progress.

I want a command that performs just the last of those three steps. UploadNotchFilterItemFromDevice is already a separate method returning a bool, so OnRefreshNotchFilterCommand can call it and leave the other two alone. I considered an option on OnUploadCommand that skips the gains and ARS mode, but then one button would mean two things and its success line would become ambiguous. A separate RefreshNotchFilterCommand, created on first read through DelegateCommandFactory, is purely additive, and UploadCommand keeps its meaning. The view still has to bind a button to it. OnDispose sets the command fields to null, so the new field belongs there too.

Take a gain edited to 40 while the drive holds 35, and a filter value shown as 500 while the drive holds 620. Today the available command is the full upload: the filter becomes 620, but the gain probably falls back to 35. With the new command the filter becomes 620 and the gain stays at 40, because no gain transfer is called. If the filter read returns false, the full upload posts no success line, and its own body adds nothing to say that the filters were the cause. The new command posts an error line in that case.

For the wording I reuse the localized BOP_MENU_UPLOAD, BOP_SUCCESSFUL and BOP_FAILED texts and put "Notch Filter" between them. Without that, a successful refresh would read exactly like a complete upload in the error list, which would mislead. The middle part is not localized, because I know of no existing key for it and prefer not to rely on one that may be missing. It can move to a resource later. The model may also post its own message for a failed item; that still has to be checked, though a second line would do little harm.

The refresh is still a read from the device, so unsent edits to the filters themselves are replaced, and the method's comment should say so. A test should pin down that executing the command calls neither the gain nor the ARS transfer, that a true result gives one Information line, and that a false result gives one Error line. It should also confirm that the full upload still runs its three steps in the same order.

@@ -109,6 +109,7 @@
             gainCommandResponseWriteCommand = null;
             downloadCommand = null;
             uploadCommand = null;
+            refreshNotchFilterCommand = null;
             minBandwidth = null;
             maxBandwidth = null;
             // Aborting ends the polling thread even while it is in its 30 second sleep, whereas a
@@ -355,6 +356,21 @@
         }
 
         /// <summary>
+        /// Reads only the notch filter items from the device, so gains being edited in the panel
+        /// and the ARS mode are left alone. Notch filter edits that were not downloaded yet are
+        /// replaced by the device values. One line is posted for either outcome.
+        /// </summary>
+        public void OnRefreshNotchFilterCommand()
+        {
+            bool flag = UploadNotchFilterItemFromDevice();
+
+            // The line names the notch filter so that it is not mistaken for the result of a full
+            // upload.
+            UIFrameworkManager.ErrorListManager.AddItem(new ErrorListItem(flag ? ErrorListItemType.Information : ErrorListItemType.Error, UIFrameworkManager.LanguageManager.GetString("BOP_MENU_UPLOAD") + " Notch Filter " + UIFrameworkManager.LanguageManager.GetString(flag ? "BOP_SUCCESSFUL" : "BOP_FAILED")));
+            UIFrameworkManager.ErrorListManager.ShowLayout();
+        }
+
+        /// <summary>
         /// Works like OnDownloadCommand in the other direction: gains, then ARS mode, then notch
         /// filters are read from the device. The success line appears only if all three return
         /// true.
@@ -536,6 +552,18 @@
             get
             {
                 return downloadCommand ?? (downloadCommand = DelegateCommandFactory.Create(OnDownloadCommand));
+            }
+        }
+
+        private ICommand refreshNotchFilterCommand;
+        /// <summary>
+        /// Reads the notch filter items on demand, without the gains and the ARS mode.
+        /// </summary>
+        public ICommand RefreshNotchFilterCommand
+        {
+            get
+            {
+                return refreshNotchFilterCommand ?? (refreshNotchFilterCommand = DelegateCommandFactory.Create(OnRefreshNotchFilterCommand));
             }
         }
 
